The paged goods code search and the count that goes with it always include codes outside their validity period, while the unpaged search can leave them out. Someone paging through the list cannot ask for currently valid codes only, and expired ones take up places on every page. Both should offer the same choice, with the same meaning of "valid", so that page numbers and total agree. The count should also accept the validity dates as a search criterion, as the paged search does. Existing calls must keep returning every code.

The class already knows the difference between current and old goods codes. `SucheWarencode` takes `mitAltdaten`, and when it is false it appends `gueltig_ab < @heute and gueltig_bis > @heute` to its statement. `SucheWarencode_page` and `CountWarencode` have no such parameter. Their signatures carry a search object, a language and, for the page, two bounds, so a caller has no direct way to say that expired codes are unwanted.

Filtering afterwards on the caller's side is no substitute. The page arrives already cut to the rows between `from` and `to`, so throwing out expired codes from the result leaves pages of uneven length, and the total still counts the codes that were thrown out. The condition has to be in the SQL, and in the paged case it has to act before the rows are numbered.

That settles where it goes in the page statement. The text ends with the derived table `WithRow`, then `where2`, then the closing bracket of `WithRowNumbers`, then `where` with the row bounds. `where2` is the search filter that works on unnumbered rows. If I put the validity condition into `where` instead, numbering would still include expired codes and a page would come back with gaps. So I extend `where2`, and `WithRow` already offers `gueltig_ab` and `gueltig_bis` among its seven columns.

The count is less ready. Its inner select stops at `aenderung_von` in both halves of the union, so `WithRow` has five columns there and no validity dates. A condition on `gueltig_ab` outside that table would be an unknown column to the server. I therefore add both dates to both halves, in the same order, because a union needs matching column lists.

I consider putting the condition inside each half of the union, which would spare the extra columns. The first half filters with `Sprach_Id = @Sprach_ID OR SPRACH_ID is NULL`, and an `AND` tacked onto that binds only to the second part unless I add brackets. I would also have to write the rule twice per statement. Filtering the derived table once is simpler, and it keeps page and count built alike.

Widening the count's columns should not change today's totals. The union removes duplicate rows, and a code without any designation can turn up in both halves. The two dates come from the same code row in each half, so such a pair is still identical and still collapses to one. Only rows that agree on id, code, designation and both change fields but differ in their dates would now count separately. That would mean a duplicated id, and the wider list then matches what the page shows anyway.

The wider list has one visible side effect. A search object whose `Kriterium` is `gueltig_ab` or `gueltig_bis` names a column the count's derived table lacks today, so the statement fails, although the page has that column. Afterwards the count accepts it too. I regard that as part of the same aim, since a total should be obtainable for every criterion the page supports. The comments that speak of five columns and missing validity dates have to be corrected along with it.

The rule itself should exist once. If I copied the comparison text into two more methods, someone could later change one bound to inclusive and leave the others strict, and the lists would quietly disagree. A small private method, `GueltigkeitsBedingung`, returns the condition and decides between `WHERE` and `AND` by whether the filter text before it is empty. `SucheWarencode` makes exactly that decision inline, so it can use the method too. The parameter name stays `@heute`, so whatever value that search supplies under this name still fits.

The new method starts its text with a blank and ends it with one. The current inline version relies on the preceding text ending in a way that lets `AND` follow directly. I do not want to depend on how the where builder ends its text, and an extra blank costs nothing in SQL. For `SucheWarencode` the resulting statement differs only in whitespace.

For compatibility I keep both existing signatures and let them call the new ones with `mitAltdaten` set to true. The data layer of the application calls the page with four arguments and the count with two, and those calls should compile and return what they return today. An optional parameter would read a little shorter, but it needs a newer compiler than the project may be using, and it changes the method signature that already compiled callers bind to. Plain overloads avoid both questions.

Take five codes in order, A to E, where C expired last year and the rest are valid, with an empty search term. Today a page from 1 to 3 gives A, B and C, and the count gives 5. With old data excluded, `where2` is empty, so the condition begins with `WHERE`; C drops out before numbering, the same bounds give A, B and D, and the count gives 4. With old data included, the results remain A, B, C and 5.

With a search term the other connector applies. If the filter matches B, C and D, `where2` is not empty and the condition is joined with `AND`. Bounds 1 to 2 give B and C today and B and D with the restriction, and the count goes from 3 to 2. The parameter `@heute` is bound only when the condition is in the statement, so the unrestricted calls send no value the SQL does not mention.

The edges follow the existing rule. Both comparisons are strict, so a code whose start or end equals the current instant is left out. A code with a null date is left out as well, because a comparison with null is never true in SQL; whether such rows exist depends on the data and still has to be checked. Page and count each read the clock for themselves, so a code expiring between the two calls can make the total differ by one. Passing a timestamp in would close that gap, but it would make the option differ from the one `SucheWarencode` offers, and new codes saved between two calls have the same effect already.

A test should use a small set of codes: one valid, one expired, one not yet valid, and one valid code with no designation in the requested language. It should pin that the restricted page is numbered without holes, that the restricted count equals the number of rows over all restricted pages, and that the old signatures return the full set. It should cover both an empty and a filled search term, because they take different connectors. One more case should count with `gueltig_bis` as the criterion, and one should run `SucheWarencode` without old data, both with and without a designation search, to confirm that sharing the rule leaves its results alone.

@@ -250,6 +250,21 @@
     /// <param name="suchObjektDTO">Gegebenes Suchkriterium um aus der Warencodeliste zu filtern.</param>
     /// <returns>Die Ergebnismenge der Suche im Zeilenbereich von from bis to.</returns>
     public static DataSet SucheWarencode_page(SuchObjektDTO suchObjektDTO, int from, int to, String Sprach_ID)
+    {
+        // This signature always lists every code, including those outside their validity period.
+        return SucheWarencode_page(suchObjektDTO, from, to, Sprach_ID, true);
+    }
+
+    /// <summary>
+    /// Sucht alle Warencodes die dem Suchkriterium entsprechen, auf Wunsch nur die aktuell gültigen.
+    /// </summary>
+    /// <param name="suchObjektDTO">Gegebenes Suchkriterium um aus der Warencodeliste zu filtern.</param>
+    /// <param name="from">Erste Zeile des Bereichs, beginnend bei 1.</param>
+    /// <param name="to">Letzte Zeile des Bereichs, einschließlich.</param>
+    /// <param name="Sprach_ID">Die Sprache der Bezeichnungen.</param>
+    /// <param name="mitAltdaten">Bei false werden nur aktuell gültige Warencodes geliefert und gezählt.</param>
+    /// <returns>Die Ergebnismenge der Suche im Zeilenbereich von from bis to.</returns>
+    public static DataSet SucheWarencode_page(SuchObjektDTO suchObjektDTO, int from, int to, String Sprach_ID, bool mitAltdaten)
     {
 
         // Returns one page of the joined code and designation list, numbered in warencode order
@@ -305,12 +320,26 @@
 
         // The search filter can refer only to the seven columns of the inner select, which are id,
         // warencode, bezeichnung, aenderung_am, aenderung_von, gueltig_ab and gueltig_bis.
+        // The validity condition uses two of them and belongs to the inner filter, so that codes
+        // left out by it are not numbered and the pages have no gaps.
+        if (!mitAltdaten)
+        {
+            where2 += GueltigkeitsBedingung(where2);
+        }
+
         sql = sql + "AS WithRow " + where2 + ") AS WithRowNumbers " + where;
 
         Database db = new GenericDatabase(ALPOProperties.getConnection_URL(),
                           DbProviderFactories.GetFactory("System.Data.SqlClient"));
 
         DbCommand SheetCommand = db.GetSqlStringCommand(sql);
+
+        //Ohne Altdaten
+        if (!mitAltdaten)
+        {
+            // Added only when the validity condition is part of the statement.
+            db.AddInParameter(SheetCommand, "@heute", DbType.DateTime, DateTime.Now);
+        }//if not with Daten
 
         // The same parameter feeds both places @Sprach_ID appears in the statement.
         db.AddInParameter(SheetCommand, "@Sprach_ID", DbType.String, Sprach_ID);
@@ -324,15 +353,47 @@
     }//SucheWarencode_page
 
     /// <summary>
+    /// Liefert die SQL-Bedingung, die nur aktuell gültige Warencodes durchlässt. Wer sie verwendet,
+    /// muss den Parameter @heute an das Kommando binden.
+    /// </summary>
+    /// <param name="where">Der Filtertext, an den die Bedingung angehängt wird.</param>
+    /// <returns>Die Bedingung, mit WHERE beginnend bei leerem Filtertext, sonst mit AND.</returns>
+    private static string GueltigkeitsBedingung(string where)
+    {
+        // A non-empty filter text has already started a WHERE clause, so AND is the right
+        // connector there.
+        string bedingung = String.IsNullOrEmpty(where) ? " WHERE " : " AND ";
+
+        // Both comparisons are strict, so a code whose gueltig_ab or gueltig_bis equals the
+        // current instant is excluded.
+        bedingung += "gueltig_ab < @heute and gueltig_bis > @heute ";
+
+        return bedingung;
+    }
+
+    /// <summary>
     /// Zählt alle Warencodes die dem Suchkriterium entsprechen.
     /// </summary>
     /// <param name="suchObjektDTO">Gegebenes Suchkriterium um aus der Warencodeliste zu filtern.</param>
     /// <returns>Die Anzahl der gefundenen Warencodes.</returns>
     public static int CountWarencode(SuchObjektDTO suchObjektDTO, String Sprach_ID)
     {
-
-        // Counts the same union as SucheWarencode_page so that the total matches the pages; this
-        // inner select has no validity columns, so those cannot serve as a criterion here.
+        // Matches the paged search without the option: every code counts, valid or not.
+        return CountWarencode(suchObjektDTO, Sprach_ID, true);
+    }
+
+    /// <summary>
+    /// Zählt alle Warencodes die dem Suchkriterium entsprechen, auf Wunsch nur die aktuell gültigen.
+    /// </summary>
+    /// <param name="suchObjektDTO">Gegebenes Suchkriterium um aus der Warencodeliste zu filtern.</param>
+    /// <param name="Sprach_ID">Die Sprache der Bezeichnungen.</param>
+    /// <param name="mitAltdaten">Bei false werden nur aktuell gültige Warencodes gezählt.</param>
+    /// <returns>Die Anzahl der gefundenen Warencodes.</returns>
+    public static int CountWarencode(SuchObjektDTO suchObjektDTO, String Sprach_ID, bool mitAltdaten)
+    {
+
+        // Counts the same union as SucheWarencode_page, with the same columns, so that the total
+        // matches the pages for every criterion and for both values of mitAltdaten.
         DataSet WarencodeDataSet = new DataSet();
 
         String suchBegriff = suchObjektDTO.SuchBegriff;
@@ -351,18 +412,25 @@
         string sql = "SELECT  Count(*) FROM ";
         sql += "(Select IXLERIA_Warencode.id, IXLERIA_Warencode.warencode, ";
         sql += "IXLERIA_Warencode_Bezeichnung.bezeichnung, IXLERIA_Warencode.aenderung_am, ";
-        sql += "IXLERIA_Warencode.aenderung_von ";
+        sql += "IXLERIA_Warencode.aenderung_von, IXLERIA_Warencode.gueltig_ab, IXLERIA_Warencode.gueltig_bis ";
         sql += "FROM IXLERIA_Warencode LEFT OUTER JOIN IXLERIA_Warencode_Bezeichnung ";
         sql += "ON IXLERIA_Warencode.warencode = IXLERIA_Warencode_Bezeichnung.warencode ";
         sql += "WHERE Sprach_Id = @Sprach_ID OR SPRACH_ID is NULL ";
         sql += "UNION Select IXLERIA_Warencode.id, IXLERIA_Warencode.warencode, null as bezeichnung, ";
-        sql += "IXLERIA_Warencode.aenderung_am, IXLERIA_Warencode.aenderung_von ";
+        sql += "IXLERIA_Warencode.aenderung_am, IXLERIA_Warencode.aenderung_von, ";
+        sql += "IXLERIA_Warencode.gueltig_ab, IXLERIA_Warencode.gueltig_bis ";
         sql += "FROM IXLERIA_Warencode ";
         sql += "WHERE warencode NOT IN ";
         sql += "(SELECT Warencode FROM IXLERIA_Warencode_Bezeichnung WHERE Sprach_Id = @Sprach_ID) ) ";
         // The filter is applied to the derived table WithRow, so criteria must name one of its
-        // five columns.
+        // seven columns.
         sql = sql + "AS WithRow " + where;
+
+        //Ohne Altdaten
+        if (!mitAltdaten)
+        {
+            sql += GueltigkeitsBedingung(where);
+        }//if not with Daten
 
         Database db = new GenericDatabase(ALPOProperties.getConnection_URL(),
                           DbProviderFactories.GetFactory("System.Data.SqlClient"));
@@ -370,6 +438,13 @@
         DbCommand SheetCommand = db.GetSqlStringCommand(sql);
 
         db.AddInParameter(SheetCommand, "@Sprach_ID", DbType.String, Sprach_ID);
+
+        //Ohne Altdaten
+        if (!mitAltdaten)
+        {
+            // Added only when the validity condition is part of the statement.
+            db.AddInParameter(SheetCommand, "@heute", DbType.DateTime, DateTime.Now);
+        }//if not with Daten
 
         // The single COUNT value lands as one row with one column in the result table.
         db.LoadDataSet(SheetCommand,
@@ -441,19 +516,9 @@
         //Ohne Altdaten
         if (!mitAltdaten)
         { 
-            // The where text is non-empty in both filter branches, and both already start a WHERE
-            // clause, so AND is the right connector there.
-            if(String.IsNullOrEmpty(where))
-            {
-                sql += "WHERE ";
-            }
-            else
-            {
-                sql += "AND ";
-            }
-            // Both comparisons are strict, so a code whose gueltig_ab or gueltig_bis equals the
-            // current instant is excluded.
-            sql += "gueltig_ab < @heute and gueltig_bis > @heute";
+            // The where text is non-empty whenever a WHERE clause was started above, also for the
+            // designation search, so it decides the connector in every case.
+            sql += GueltigkeitsBedingung(where);
         }//if not with Daten
 
         Database db
